The overlay tracking test only covers an overlay that was already turned on before a process is tracked. Nothing checks the overlay's own switch. An overlay that is turned off could pop up as soon as tracking starts, or ignore being turned on or off during a game, and the tests would still pass.

Please cover this across the two programs. With a process tracked, a turned-off overlay stays hidden, turning it on shows it without picking the process again, and turning it off hides it while tracking goes on. The existing checks must stay as they are.

The one scenario covered today starts by writing `IsOverlayEnabled = true` through the app's container, then sets `ProcessIdToTrack` to the current process and starts the overlay side. From then on only tracking changes: the page picks the process up, and later `ActiveProcessIndex = -1` lets it go. The switch stays at one value throughout, so nothing shows that the overlay program respects it, either at startup or when it changes.

That gap matters because two conditions meet here. `CanShowOverlay()` is asserted false while the overlay is enabled and nothing is tracked, so tracking clearly counts. If the enabled flag were dropped from that decision, the present scenario would give the same answers at every step. If the overlay program reacted only to tracking and ignored a changed switch, the scenario would not notice that either. Both would be plain to a user: an overlay they had turned off appears over their game, or the switch does nothing until the process is picked again.

I want one more scenario in which tracking is held steady and the switch moves. It begins with the overlay turned off and the page tracking the process. Then the app turns the overlay on, and finally off again. Keeping this in one test follows the order in which a user would do it, and each step starts from the state the previous one has proved. Separate tests for each direction would repeat the same startup for little extra information.

The first step needs a kind of wait the file lacks. `LastShown` polls for up to ten seconds, but only for the last value passed to `ShowOverlay`. For a turned-off overlay I have to know that the overlay program has learned of the tracked process before I conclude anything from its silence. Otherwise the check could pass simply because the settings change had not arrived yet. So I take the polling loop out into `Eventually`, which accepts any condition, and let `LastShown` hand it the same locked comparison it makes now. The deadline and the 50 ms pause stay as they are, and an empty list still counts as no answer.

For the silence itself, `LastShown(false)` is the wrong question. It returns false if the overlay was never told anything, and it returns true if the overlay was told to show and then to hide, which is exactly the flash I want to catch. The recorder therefore gets `EverShown`, which looks for any `true` in the list under the same lock that `ShowOverlay` takes. If the recorded calls are true then false, `LastShown(false)` gives true while `EverShown` also gives true, so the new assertion fails as it should. With an empty list or only false values, `EverShown` is false and the step passes.

Starting the overlay side is the part both tests share, and it has to happen in the right order: settings written first, external changes monitored next, then `IOverlayConfigLoader` resolved. I move that into `StartOverlay(bool enabled)`, which writes the flag it is given and otherwise does what the first test does now. With `enabled: true` the existing test writes the same values in the same order as before. I then fetch the overlay's settings object again in each test. The monitoring only makes sense if the loader and the test share that object, so it is probably one instance per container, and the present code already leans on that.

Walking through the new scenario, the page reports `ActiveProcessIndex` 0, and the wait ends once the overlay side reads `IsTrackingProcess` as true. At that point `CanShowOverlay()` must be false, because the switch is off, and `EverShown` must be false. Writing `IsOverlayEnabled = true` through the app must then bring `LastShown(true)`. Writing false must bring `LastShown(false)`, and I assert `IsTrackingProcess` once more so that the hiding cannot be put down to tracking having stopped. Under the present tests none of these values is ever looked at with the switch off.

One limit remains in the first step. The settings data may be updated slightly before the handler that calls `ShowOverlay` runs, so a wrong `true` could in principle arrive just after `EverShown` is read. The `CanShowOverlay()` assertion beside it does not depend on that timing, so a decision that ignores the switch is still caught there. I prefer this to a fixed sleep, which would slow every run and still prove nothing for certain.

The comment on `LastShown` warns that one write can be seen as several changes, so an earlier answer may come first. The on and off steps tolerate this, since each one polls until the last recorded value is the expected one. The on step also cannot be satisfied by an old value, because `EverShown` has just been asserted false, and the off step follows a confirmed `true`.

I leave the other recorder methods empty, since the position, transparency, adapter and theme play no part in whether the overlay is visible. I also don't vary the "show only in game" choice here; the scenario keeps that default, as the existing one does, and concentrates on the switch. All assertions in the first test stay in place, so this only widens what is pinned down.

@@ -20,6 +20,7 @@
     private sealed class RecordingOverlayApp : IOverlayApp
     {
         public List<bool> Shown { get; } = [];
+        public bool EverShown { get { lock (Shown) return Shown.Contains(true); } }
         public void ShowOverlay(bool show)
         {
             lock (Shown) Shown.Add(show);
@@ -50,15 +51,35 @@
     }
 
     /// <summary>
+    /// Starts the overlay program as App.OnLaunched starts it, with the overlay left turned on or off earlier and
+    /// this process kept in the settings as the one to track.
+    /// </summary>
+    private void StartOverlay(bool enabled)
+    {
+        _app.GetUserSettings<OverlayUserSettingsData>().ModifyData(x => x.IsOverlayEnabled = enabled);
+        _app.GetUserSettings<PerformanceMetricsUserSettingsData>().ModifyData(x => x.ProcessIdToTrack = Environment.ProcessId);
+
+        _overlay.GetUserSettings<OverlayUserSettingsData>().MonitorExternalChanges(true);
+        _ = _overlay.GetRequiredService<IOverlayConfigLoader>();
+    }
+
+    /// <summary>
     /// Whether the overlay was last told <paramref name="show"/> within a few seconds; the settings file can be
     /// seen to change more than once for one write, so an earlier answer may still arrive first.
     /// </summary>
     private bool LastShown(bool show)
+        => Eventually(() =>
+        {
+            lock (_overlayApp.Shown) return _overlayApp.Shown.Count > 0 && _overlayApp.Shown[^1] == show;
+        });
+
+    /// <summary>Whether <paramref name="condition"/> comes true within a few seconds.</summary>
+    private static bool Eventually(Func<bool> condition)
     {
         var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
         while (DateTime.UtcNow < deadline)
         {
-            lock (_overlayApp.Shown) if (_overlayApp.Shown.Count > 0 && _overlayApp.Shown[^1] == show) return true;
+            if (condition()) return true;
             Thread.Sleep(50);
         }
         return false;
@@ -68,13 +89,8 @@
     public void TrackingAProcessShowsTheOverlayThatShowsOnlyInGame()
     {
         // The overlay was turned on earlier, with "show only in game" as it is by default.
-        _app.GetUserSettings<OverlayUserSettingsData>().ModifyData(x => x.IsOverlayEnabled = true);
-        _app.GetUserSettings<PerformanceMetricsUserSettingsData>().ModifyData(x => x.ProcessIdToTrack = Environment.ProcessId);
-
-        // The overlay program starts as App.OnLaunched starts it.
+        StartOverlay(enabled: true);
         var overlaySettings = _overlay.GetUserSettings<OverlayUserSettingsData>();
-        overlaySettings.MonitorExternalChanges(true);
-        _ = _overlay.GetRequiredService<IOverlayConfigLoader>();
         Assert.False(overlaySettings.Data.CanShowOverlay());
 
         // The metrics page starts tracking the process kept in the settings.
@@ -90,4 +106,30 @@
         Assert.True(LastShown(false));
         page.OnNavigatingFrom();
     }
+
+    [Fact]
+    public void TurningTheOverlayOnOrOffIsFollowedWhileAProcessIsTracked()
+    {
+        StartOverlay(enabled: false);
+        var overlaySettings = _overlay.GetUserSettings<OverlayUserSettingsData>();
+        using var page = _app.GetRequiredService<PerformanceMetricsViewModel>();
+        page.OnNavigatingTo();
+        page.OnNavigatedTo();
+        Assert.Equal(0, page.ActiveProcessIndex);
+
+        // The overlay program learns of the process, but an overlay that is turned off stays hidden.
+        Assert.True(Eventually(() => overlaySettings.Data.IsTrackingProcess));
+        Assert.False(overlaySettings.Data.CanShowOverlay());
+        Assert.False(_overlayApp.EverShown);
+
+        // Turned on, it shows without the process being picked again.
+        _app.GetUserSettings<OverlayUserSettingsData>().ModifyData(x => x.IsOverlayEnabled = true);
+        Assert.True(LastShown(true));
+
+        // Turned off, it hides though the process is still tracked.
+        _app.GetUserSettings<OverlayUserSettingsData>().ModifyData(x => x.IsOverlayEnabled = false);
+        Assert.True(LastShown(false));
+        Assert.True(overlaySettings.Data.IsTrackingProcess);
+        page.OnNavigatingFrom();
+    }
 }
